A popup docked to a viewport or to the main window can offer a caption area for dragging, but the drag never lasts. The next time the popup places itself, it goes back to its configured anchor and offset, even if the user is still holding it.

Please add an opt-in, off by default, that keeps a docked popup where the user dropped it. It should hold its distance to the nearest corner of the dock target as either one changes size. Double-clicking the caption, or a call from code, should return it to its configured place. Popups that fill their target are unaffected.

The popup has two ideas about where it belongs, and only one of them is ever written down. `UpdateLocationFromDockTarget` derives the position from the dock rectangle, `Position`, `Offset`, the window's size and the scale. The message hook knows about a caption, because its guard tests `CaptionHitTest` and the constants include `HTCAPTION`, so the window can be moved by the user. No state records that move, so the next placement call computes the same x and y as before the drag and puts the window back there.

How often that happens depends on who calls the method. `AutoResizeToContentOnLayout` is documented as resizing after each layout, and a resize has to be followed by a new placement for right and bottom anchors, so a content layout is probably the usual trigger. I expect the panel code that owns the overlays also calls it when the viewport moves. Either way the cure belongs in the placement method and not in its callers, because every path ends there.

An example with values: the dock rectangle runs from 100 to 1300 horizontally and from 200 to 1000 vertically, the scale is 1, and the popup is 300 by 200 with `Anchor.TopLeft` and an offset of (10, 10). It sits at (110, 210). The user drags it to (980, 760), near the lower right corner. At the next placement the present lines compute 100 + 10 and 200 + 10, and the popup is back at (110, 210).

The simplest remedy would be to write the dropped position into `Position` and `Offset`. I don't want that. Those are public settings that belong to the caller, and overwriting them loses the configured place, so there would be nothing to return to. `Offset` is also an integer point in DIPs, and at fractional scales a drop position would be rounded and the popup could shift by a pixel at the next placement. I keep the dragged placement in a private field of its own, an anchor with a `PointF`, and leave the two settings as the home position.

Another option is to stop placing the popup once it has been dragged. That keeps it still on screen, but then it no longer follows a viewport that moves, and a popup near the right edge grows out over that edge when its content widens. Storing the drop as a distance from a corner keeps it docked, which is the point of having a dock target at all.

For the corner I compare the gaps between the window and the dock rectangle, left against right and top against bottom, and take the smaller of each pair, with ties going to left and top. In the example the gaps are 880 on the left, 20 on the right, 560 above and 40 below, so the result is `Anchor.BottomRight` with an offset of (20, 40). The next placement gives 1300 - 300 - 20 = 980 and 1000 - 200 - 40 = 760, exactly the drop point. If the content then widens to 360, x becomes 920 and the right edge stays at 1280.

The offset is divided by the scale when it is captured and multiplied by it when it is applied, so it is held in DIPs like `Offset`. At a scale of 1.5, a gap of 100 physical pixels is stored as about 66.67 and rounds back to 100. An integer DIP value of 67 would give 100.5 before rounding, which is why the stored offset is fractional. Both directions need the same scale with the same fallback to 1 for a value that is not finite or not positive, so that check moves into a small helper that both use.

Windows brackets a user move with `WM_ENTERSIZEMOVE` and `WM_EXITSIZEMOVE`, and the hook is the natural place to see them. These messages are better than watching for location changes, since the popup's own placement changes its location too and the two would have to be told apart. On entry I remember the window's top left corner; on exit I compare. A press on the caption that moves nothing, or a drag cancelled with Escape, ends at the same point and must not count as a new placement, otherwise a plain click would quietly re-anchor the popup to another corner.

The remembered start point also serves as the sign that a drag is running. While it is set, `UpdateLocationFromDockTarget` returns at once, because a layout in the middle of a drag would otherwise pull the window out from under the pointer. Anything skipped in that time is caught up at the end, where the method is called again whether or not the window moved. That matters for a right-anchored popup whose content changed width during a press that turned out to be only a click.

The behaviour is opt-in through `KeepDraggedPlacement`, which is false unless set. With it off, no start point is recorded, the early return never triggers on account of a drag, and the placement uses `Position` and `Offset` as it does now. The overlay and windowing code that constructs popups therefore gets what it gets today until it asks for more. Converting the integer `Offset` to `PointF` changes nothing at realistic offsets, because whole numbers of that size are exact in a float.

A popup with `StretchToDockTarget` has no meaningful distance from a corner, so a drag of one is not tracked, and the stretched branch still runs before any anchor is looked at. With no dock target the dock rectangle is empty; in that case nothing is captured and the placement method returns early, so a free-floating popup stays where it was dropped, as it already does.

There has to be a way back. `ResetDraggedPlacement` clears the stored placement and places the popup again, and a double-click on the caption does the same. I handle `WM_NCLBUTTONDBLCLK` only when the option is on, a placement is stored and the hit area is `HTCAPTION`; in every other case the message passes on unhandled. The public method is needed as well as the gesture, because a popup dropped in the middle of a large viewport can end up beyond the edge of one that has become much smaller, where its caption may be out of reach. I don't clamp against that, since a user may deliberately park a popup outside the viewport and clamping would undo the drop.

One consequence needs stating in the property's documentation: while a dragged placement is held, a caller that changes `Position` or `Offset` sees no movement until the placement is reset. That follows from the user's choice taking precedence, and the new values still apply as the home position afterwards. If the owner switches `DockTarget`, the same corner and distance are applied to the new target.

Tests should pin the capture on its own, so I make it an internal static function of the dock rectangle, the window rectangle and the scale. The useful cases are the example above, one at a scale of 1.5 that comes back to the same pixel, a centred window that resolves to the top left, and a window past the left edge that gives a negative offset. On a real popup, a test should check that a move ending where it began stores nothing, that a placement call during a drag leaves the window alone, and that a reset returns it to the configured anchor. With the option off, the position after a drag and a placement call should be the configured one.

@@ -32,6 +32,7 @@
 
   private const uint SWP_NOSIZE = 0x0001, SWP_NOMOVE = 0x0002, SWP_NOACTIVATE = 0x0010;
   private const int WM_NCHITTEST = 0x0084, HTTRANSPARENT = -1, HTCAPTION = 2, RGN_OR = 2;
+  private const int WM_NCLBUTTONDBLCLK = 0x00A3, WM_ENTERSIZEMOVE = 0x0231, WM_EXITSIZEMOVE = 0x0232;
 
   private static int _compositionHostingFailed;
 
@@ -39,6 +40,10 @@
   private readonly bool _animate;
   private readonly bool _isHudOverlay;
   private bool _useRhinoOwnerZOrder;
+  // Where the user dropped the popup: a corner of the dock target and the distance from it in DIPs.
+  private (Anchor Anchor, PointF Offset)? _draggedPlacement;
+  // The window's physical top left corner when the running drag began; null when there is none.
+  private Point? _dragStart;
 
   public PopupDockTarget DockTarget { get; set; } = PopupDockTarget.None;
   /// <summary>Fills the dock target instead of taking the content's size.</summary>
@@ -47,6 +52,12 @@
   public Anchor Position { get; set; } = Anchor.TopLeft;
   /// <summary>Distance from the anchor, in DIPs.</summary>
   public Point Offset { get; set; } = Point.Empty;
+  /// <summary>
+  /// Keeps a docked popup where the user drags it, at a fixed distance from the nearest corner of the
+  /// dock target. Until <see cref="ResetDraggedPlacement"/> or a double-click on the caption, that
+  /// placement takes precedence over <see cref="Position"/> and <see cref="Offset"/>.
+  /// </summary>
+  public bool KeepDraggedPlacement { get; set; }
   public bool CloseOnDeactivate { get; set; } = true;
   /// <summary>Resizes the window to the content's desired size after each layout.</summary>
   public bool AutoResizeToContentOnLayout { get; set; } = true;
@@ -164,17 +175,19 @@
     }
   }
 
-  /// <summary>Moves the popup to its anchor on the dock target (or over all of it when stretched).</summary>
+  /// <summary>
+  /// Moves the popup to its anchor on the dock target (or over all of it when stretched). A kept
+  /// dragged placement replaces the configured anchor; during a tracked drag the popup is left alone.
+  /// </summary>
   public void UpdateLocationFromDockTarget()
   {
-    if (IsClosed)
+    // OnDragFinished places the popup again once the user lets go.
+    if (IsClosed || _dragStart != null)
       return;
     Rectangle dock = GetDockBoundsOnScreen();
     if (dock.IsEmpty)
       return;
-    double scale = Win32Helpers.GetWindowDipScale(Handle);
-    if (!double.IsFinite(scale) || scale <= 0d)
-      scale = 1d;
+    double scale = GetPlacementScale();
     if (StretchToDockTarget)
     {
       PinToPhysicalBounds(dock, scale);
@@ -182,14 +195,17 @@
     }
 
     int width = (int)Math.Round(Width * scale), height = (int)Math.Round(Height * scale);
-    int dx = (int)Math.Round(Offset.X * scale), dy = (int)Math.Round(Offset.Y * scale);
-    int x = Position switch
+    var (anchor, offset) = KeepDraggedPlacement && _draggedPlacement is { } dragged
+      ? dragged
+      : (Position, (PointF)Offset);
+    int dx = (int)Math.Round(offset.X * scale), dy = (int)Math.Round(offset.Y * scale);
+    int x = anchor switch
     {
       Anchor.TopLeft or Anchor.BottomLeft or Anchor.Left => dock.Left + dx,
       Anchor.TopRight or Anchor.BottomRight or Anchor.Right => dock.Right - width - dx,
       _ => dock.Left + (dock.Width - width) / 2 + dx,
     };
-    int y = Position switch
+    int y = anchor switch
     {
       Anchor.TopLeft or Anchor.TopCenter or Anchor.TopRight => dock.Top + dy,
       Anchor.BottomLeft or Anchor.BottomCenter or Anchor.BottomRight => dock.Bottom - height - dy,
@@ -209,6 +225,56 @@
       Win32Helpers.SetWindowBoundsNoActivate(Handle, physical.X, physical.Y, physical.Width, physical.Height);
   }
 
+  /// <summary>Physical pixels per DIP for placing the popup; 1 when the window reports no usable scale.</summary>
+  private double GetPlacementScale()
+  {
+    double scale = Win32Helpers.GetWindowDipScale(Handle);
+    return double.IsFinite(scale) && scale > 0d ? scale : 1d;
+  }
+
+  /// <summary>Forgets where the user dragged the popup and returns it to its configured anchor.</summary>
+  public void ResetDraggedPlacement()
+  {
+    _draggedPlacement = null;
+    UpdateLocationFromDockTarget();
+  }
+
+  private void OnDragStarted()
+  {
+    if (KeepDraggedPlacement && !StretchToDockTarget && !IsClosed)
+      _dragStart = Win32Helpers.GetWindowLocation(Handle).Location;
+  }
+
+  private void OnDragFinished()
+  {
+    if (_dragStart is not { } start)
+      return;
+    _dragStart = null;
+    if (IsClosed)
+      return;
+    Rectangle window = Win32Helpers.GetWindowLocation(Handle);
+    Rectangle dock = GetDockBoundsOnScreen();
+    // A plain click on the caption or a cancelled drag ends where it began and changes nothing.
+    if (window.Location != start && !dock.IsEmpty)
+      _draggedPlacement = CaptureDraggedPlacement(dock, window, GetPlacementScale());
+    // Catches up with the placements skipped during the drag.
+    UpdateLocationFromDockTarget();
+  }
+
+  /// <summary>The dock corner nearest to the window and the window's distance from it in DIPs.</summary>
+  internal static (Anchor Anchor, PointF Offset) CaptureDraggedPlacement(Rectangle dock, Rectangle window, double scale)
+  {
+    int left = window.Left - dock.Left, right = dock.Right - window.Right;
+    int top = window.Top - dock.Top, bottom = dock.Bottom - window.Bottom;
+    bool fromRight = right < left, fromBottom = bottom < top;
+    Anchor corner = fromBottom
+      ? (fromRight ? Anchor.BottomRight : Anchor.BottomLeft)
+      : (fromRight ? Anchor.TopRight : Anchor.TopLeft);
+    return (corner, new PointF(
+      (float)((fromRight ? right : left) / scale),
+      (float)((fromBottom ? bottom : top) / scale)));
+  }
+
   /// <summary>Raises the popup to the top of its z-order band without taking focus.</summary>
   public void BringToFrontNoActivate()
   {
@@ -266,6 +332,19 @@
 
   private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
   {
+    switch (msg)
+    {
+      case WM_ENTERSIZEMOVE:
+        OnDragStarted();
+        return IntPtr.Zero;
+      case WM_EXITSIZEMOVE:
+        OnDragFinished();
+        return IntPtr.Zero;
+      case WM_NCLBUTTONDBLCLK when KeepDraggedPlacement && _draggedPlacement != null && wParam.ToInt64() == HTCAPTION:
+        ResetDraggedPlacement();
+        handled = true;
+        return IntPtr.Zero;
+    }
     if (msg != WM_NCHITTEST || (HitTestFilter == null && CaptionHitTest == null))
       return IntPtr.Zero;
     long packed = lParam.ToInt64();
